The ray-casting operations can say whether a ray hits anything at all, but not whether it hits something within a given reach. A shadow or visibility test toward a point at a known distance needs exactly that. Today an occluder behind the target point still counts as blocking, and callers have to pair the hit flag with the distance by hand. I want distance-bounded versions of the hit check and of the single-ray occlusion test, with an inclusive bound. A bound that is negative or not a number should be rejected rather than quietly answering false. All existing operations must behave exactly as they do now.

At present the class offers two ways to ask whether a ray meets geometry. RayTraceGeometryOccluded wraps the ray in a one-element array, passes it to Utilities.RayFacesOccludedHelper and returns entry 0, a bare bool. RayTraceHit returns data.IsValidHit from a RayTraceIntersection. Neither takes a distance. The occlusion test answers "is there anything anywhere along this ray". That is the wrong question for the most common use of an occlusion test: a shadow or line-of-sight ray toward a light or target that sits a finite distance away. Geometry behind that point should not block it, yet it makes RayTraceGeometryOccluded return true.

The pieces needed to answer the bounded question already exist in the class. RayTraceIntersection carries both IsValidHit and Distance, and RayTraceFaceIntersection already produces the closest hit for a single ray. A caller can combine them, but it is easy to get subtly wrong. The comment in RayTraceHit says the other accessors return their fields whether or not there was a hit. So a caller who tests only data.Distance <= limit reads whatever Distance holds on a miss and may treat a miss as a near hit. The bounded check belongs next to RayTraceHit, where that pitfall is already documented.

I plan two public additions. RayTraceHitWithinDistance takes an intersection and a maxDistance and returns data.IsValidHit && data.Distance <= maxDistance. RayTraceGeometryOccludedWithinDistance takes a scene, a ray and a maxDistance. It wraps the ray the same way RayTraceGeometryOccluded does, but it calls Utilities.FaceRayIntersectionsHelper and hands entry 0 to the new accessor. Both get Description attributes in the style of their neighbours, and the occlusion one is marked Impure because it calls into the wrapper.

I considered building the bounded occlusion on RayFacesOccludedHelper, since that is the helper the existing occlusion test uses. That helper yields only one bool per ray and no distance, so the bound cannot be applied to its result. The closest-hit helper gives the distance, and the closest hit is sufficient. If the nearest face along the ray lies beyond maxDistance, every other face lies farther still. If it lies within the bound, the ray is blocked. A closest-hit query probably costs a little more than an any-hit query in the underlying library. Correctness matters more here, and the plain RayTraceGeometryOccluded stays unchanged for callers who want the unbounded, cheaper answer. I also considered a distance-limited variant of RayTraceFaceIntersection that returns the intersection itself. That would need a way to manufacture a miss result, and nothing in this class constructs a RayTraceIntersection, so a bool-returning accessor is the honest shape.

The bound is compared against exactly the value RayTraceDistance returns. Whatever units Distance uses, probably world units along the ray, or parametric units if the direction is not normalised, the caller's maxDistance is read in those same units. I will note this next to RayTraceDistance so the two stay tied together. The comparison is inclusive, so a hit exactly at maxDistance counts as blocking. For a shadow ray aimed at a surface point, that means the target surface itself can register as its own occluder. That is a normal consideration for callers of shadow rays, and it is clearer to state the inclusive rule than to introduce an epsilon the caller did not ask for.

Invalid bounds need a decision. NaN compares false with everything, so a NaN maxDistance would quietly turn every hit into "not within reach" and every shadow ray into "unblocked". A negative bound can never be met by a hit in front of the ray origin, since hit distances are probably never negative here. Both are almost certainly caller mistakes, so a small private CheckMaxDistance throws ArgumentOutOfRangeException for them. It passes the parameter name as a string literal and a short message. System is already imported, so no new using is needed. Zero is allowed, and float.PositiveInfinity is allowed and makes RayTraceHitWithinDistance agree with RayTraceHit on every input. That is a useful property to state in a comment and to test. The helper is private so it does not become another op on this category class.

Here is a concrete case: a ray whose closest face lies at Distance 7.5. Today RayTraceGeometryOccluded returns true and RayTraceHit on the closest intersection returns true. With the new operations, a maxDistance of 5 gives false from both RayTraceHitWithinDistance and RayTraceGeometryOccludedWithinDistance. A maxDistance of 10 gives true from both, and a maxDistance of exactly 7.5 also gives true because the bound is inclusive. For a ray that misses everything, IsValidHit is false, so both new operations return false for any valid bound, 1000 included. A maxDistance of -1 or NaN throws instead of returning.

Several comments become incomplete or false and need mending. The header says the accessors "only return fields of the result". The new accessor compares rather than returns, so it should say they only read fields. It also gains a sentence explaining that hits can be bounded by distance. The RayTraceHit comment says "the other accessors return their fields either way". That would now wrongly cover RayTraceHitWithinDistance, so it should speak of the field accessors and point to the bounded check. The comment in RayTraceGeometryOccluded should say plainly that its test has no distance bound. The comment in RayTraceFaceIntersection should note that the closest hit is reported however far away it lies. The bound is applied afterwards with the new accessor.

Nothing existing changes behaviour. The scene, add, enable, disable, update and delete calls are untouched. So are the field accessors, the batch intersection query and the all-faces query. RayTraceGeometryOccluded keeps using the occlusion helper. Apart from float.IsNaN and the ArgumentOutOfRangeException constructor, the new code calls only FaceRayIntersectionsHelper, ImmutableArray.Create<Ray> and the IsValidHit and Distance members, which are all already used in the same way in this class. Elsewhere in the program these ops are reached through ViperGeometryOps nested classes in the same way tests reach SplineShapeOps and TriMeshOps. Adding members to FaceRayIntersectionOps affects none of those call sites.

Tests should cover the inclusive boundary: a hit at exactly the bound counts. They should check that a miss is false for any bound and that float.PositiveInfinity matches RayTraceHit. A single-triangle scene at a known distance should show RayTraceGeometryOccludedWithinDistance returning false below that distance and true at and above it, while RayTraceGeometryOccluded stays true throughout. NaN and negative bounds should throw ArgumentOutOfRangeException from both new operations, and zero should be accepted.

Putting the check in one private helper also means a later bounded batch query can reuse it and reject the same inputs. That keeps the rule for what counts as a valid reach in a single place rather than repeated at each call site.

@@ -4,7 +4,8 @@
  * addition returns an int id that the enable, disable, update and delete calls take. The scene is
  * then queried with one ray or many, and each RayTraceIntersection result is read through the
  * plain accessors. The methods marked Impure call into the wrapper, while the accessors only
- * return fields of the result.
+ * read fields of the result. Hits and occlusion can also be limited to a maximum distance from
+ * the ray position, for shadow or visibility rays toward a point a known distance away.
  */
 using System;
 using Autodesk.Geometry3D;
@@ -72,6 +73,8 @@
             [Description("Gets the distance from the ray position to the Ray/TriMesh intersection. ")]
             public static float RayTraceDistance(RayTraceIntersection data)
             {
+                // RayTraceHitWithinDistance and RayTraceGeometryOccludedWithinDistance compare their
+                // maxDistance against this same value, so both are read in the same units.
                 return data.Distance;
             }
 
@@ -86,9 +89,19 @@
             [Description("Checks if there is an Ray/TriMesh intersection. ")]
             public static bool RayTraceHit(RayTraceIntersection data)
             {
-                // IsValidHit separates a real hit from a miss. The other accessors return their
-                // fields either way.
+                // IsValidHit separates a real hit from a miss. The field accessors return their
+                // fields either way; RayTraceHitWithinDistance adds a bound on the distance.
                 return data.IsValidHit;
+            }
+
+            [Description("Checks if there is an Ray/TriMesh intersection no farther than maxDistance from the ray position. ")]
+            public static bool RayTraceHitWithinDistance(RayTraceIntersection data, float maxDistance)
+            {
+                // A miss never counts, whatever its Distance field holds. The bound is inclusive
+                // and is compared against the value RayTraceDistance returns, so
+                // float.PositiveInfinity gives the same answer as RayTraceHit.
+                CheckMaxDistance(maxDistance);
+                return data.IsValidHit && data.Distance <= maxDistance;
             }
 
             [Description("Gets the normal at the point of Ray/TriMesh intersection. ")]
@@ -120,7 +133,8 @@
             public static RayTraceIntersection RayTraceFaceIntersection(RayTraceScene scene, Ray ray)
             {
                 // The single ray is wrapped in a one-element array so that the batch helper can be
-                // reused, and entry 0 of the helper's result is the answer for that ray.
+                // reused, and entry 0 of the helper's result is the answer for that ray. The closest
+                // hit is reported however far away it lies; RayTraceHitWithinDistance bounds it.
                 IArray<Ray> inputRays = ImmutableArray.Create<Ray>(ray);
                 return Utilities.FaceRayIntersectionsHelper(scene, inputRays)[0];
             }
@@ -139,9 +153,23 @@
             public static bool RayTraceGeometryOccluded(RayTraceScene scene, Ray ray)
             {
                 // Uses the same one-element wrapping as RayTraceFaceIntersection, with the
-                // occlusion helper giving one bool per ray.
+                // occlusion helper giving one bool per ray. This test has no distance bound: any
+                // hit along the ray counts, see RayTraceGeometryOccludedWithinDistance.
                 IArray<Ray> inputRays = ImmutableArray.Create<Ray>(ray);
                 return Utilities.RayFacesOccludedHelper(scene, inputRays)[0];
+            }
+
+            [Impure]
+            [Description("Tests if any of the mesh's faces intersects with the given ray no farther than maxDistance from the ray position. ")]
+            public static bool RayTraceGeometryOccludedWithinDistance(RayTraceScene scene, Ray ray, float maxDistance)
+            {
+                // The occlusion helper reports one bool per ray without a distance, so the closest
+                // hit is used instead: if the closest hit lies beyond maxDistance, every other hit
+                // does too.
+                CheckMaxDistance(maxDistance);
+                IArray<Ray> inputRays = ImmutableArray.Create<Ray>(ray);
+                RayTraceIntersection closest = Utilities.FaceRayIntersectionsHelper(scene, inputRays)[0];
+                return RayTraceHitWithinDistance(closest, maxDistance);
             }
 
             [Impure]
@@ -152,6 +180,15 @@
                 // array of hits, which may be of any length, including empty.
                 return Utilities.RayAllIntersectingFacesHelper(scene, ray);
             }
+
+            private static void CheckMaxDistance(float maxDistance)
+            {
+                // NaN fails every comparison and would silently turn each hit into a miss, and a
+                // negative bound cannot be met by any hit in front of the ray, so both are
+                // rejected instead of answering false.
+                if (float.IsNaN(maxDistance) || maxDistance < 0)
+                    throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must be zero or greater.");
+            }
         }
     }
 }
